The button's focus background and overlay text colours can only be given as ready-made CGColors. After a theme switch they keep the old theme's shade while every other colour follows. Let callers also give either one as a theme entry that stays current when the theme changes, and clear it again with null. Whichever form was set last should win: a plain colour replaces a themed one and then stays fixed, as it does today. Clearing the themed form must not disturb a plain colour. Existing callers of the two colour properties must see no difference.

The button has two override colours, one for the background and one for the text, and both are stored only as a CGColor. The comment on `_focusColourCG` says outright that it has no ThemeArgs twin and that a theme change does not rebuild it. The comment on `ThemeManagerOnThemeChanged` says the same of the focus and overlay colours together: no args, so they are left untouched. The other colours in that handler are converted again from their stored args, so these two are the odd ones out.

The cause is lost information. A CGColor is the end product of a conversion, and nothing in it says which theme entry it came from. Once a caller has converted an entry and assigned the result to `FocusColor`, the button has no way of finding the new theme's value. The caller would have to watch theme changes itself and assign again, which is work the button already does for its other roles.

Take a caller that assigns `FocusColor` the conversion of `ThemeArgs.Badge_Gold` while a dark theme is active. Under the present lines `_focusColourCG` holds the dark theme's gold. When a light theme arrives, the handler rebuilds the colours that have args and skips this one, so the dark gold stays behind a button whose text and border have moved on. If the caller sets `FocusTheme` to `Badge_Gold` instead, `_focusColourArgs` remembers the entry, the handler disposes the dark gold and converts the entry again, and the field then holds the light theme's gold.

I want to keep `FocusColor` and `OverlayColor` as they are, because plain colours are a legitimate input. The themed label view passes `FocusColor` a value converted from an arbitrary colour, and no theme entry need exist for that. So the themed form has to sit beside the plain one, as `FocusTheme` and `OverlayTheme`, both following the naming of the existing `TextTheme` and `BackgroundTheme` style of property.

The type has to be `ThemeArgs?` and not `ThemeArgs`. The other roles always have a colour, but an override is optional, and null already means "no override" for the CGColor form. A non-nullable property would need some entry to stand for unset, and any entry I picked would be one that somebody might want to show. With the nullable type, a fresh button has null args and a null colour for both overrides, which is exactly the state it starts in now.

Two properties feeding one colour need a clear rule about which wins, and the simplest is that the last assignment does. Setting a theme entry replaces whatever colour is there. Setting a plain colour forgets the args, so that the next theme change does not overwrite it. I clear the args before the equality guard in the plain setters, not after it. Otherwise, assigning a plain colour that happens to equal the converted one would return early and leave the button still following the theme, which contradicts what the caller asked for.

For the second example, say `OverlayTheme` is `PanelDivider` and a caller then assigns a red CGColor to `OverlayColor`. The args become null, the converted divider colour is disposed, and red is stored. On the next theme change the handler finds null args and leaves red alone. If the caller then sets `OverlayColor` to null, the override is gone and the themed text colours return, just as the property's comment promises now.

Null on the themed side needs a little care. When an entry is set, null drops both the args and the colour, and the override ends. When the current colour is a plain one, the args are already null, so the equality guard returns and the plain colour survives. I think that is the right reading: `FocusTheme = null` means "stop following an entry", not "wipe whatever is there". The property comments should say so, because a caller could reasonably guess either.

Ownership differs between the two overrides and I do not want to blur that. `FocusColor` disposes the previous colour whenever it is replaced, so `FocusTheme` can do the same without asking where the colour came from. `OverlayColor` has a getter and today does not dispose what it replaces, so a caller may still be using that object. I therefore dispose an overlay colour on replacement only when its args are set, meaning the button converted it itself. A caller that reads `OverlayColor` while an entry is in force gets the button's own object, which goes away at the next change, and the comment there should warn about that.

In the handler, each override is rebuilt only if its args are present, so a button that uses plain colours or none goes through the same steps as before. The rebuild belongs before the hand-over to the main thread, alongside the other conversions, so that the recolouring that follows picks up the fresh values. No new recolouring call is needed there. Teardown probably covers both fields already, since the same two CGColor fields are used for either form, but that is worth checking.

I considered having callers pass a function that yields a colour, which would also cover mixed or computed shades. Nothing else in the class works that way, and it would make equality checks useless, so each assignment would recolour. I also considered turning the themed entry into the only form, but that would break callers with plain colours. Neither is worth it for a gap that one nullable field per override closes.

Tests should pin the precedence and the theme switch. With `OverlayTheme` set, a theme change should leave `OverlayColor` equal to the new theme's conversion of that entry. With a plain `OverlayColor` set after an entry, `OverlayTheme` should read null and a theme change should leave the plain colour in place. Setting `OverlayTheme` to null should clear a themed colour but keep a plain one. `FocusColor` cannot be read back, so its side is best checked through `FocusTheme`, which must turn null after any plain assignment, and through the layer's background.

@@ -69,10 +69,11 @@
 		CGColor _disabledBorderColourCG;
 		ThemeArgs _disabledBorderColourArgs;
 		/// <summary>
-		/// Has no ThemeArgs twin: it is set only through FocusColor, and a theme change does not
-		/// rebuild it.
+		/// Set through FocusColor or FocusTheme. The args are null unless the colour came from
+		/// FocusTheme, and a theme change rebuilds the colour only when they are set.
 		/// </summary>
 		CGColor _focusColourCG;
+		ThemeArgs? _focusColourArgs;
 		CGColor _backgroundColourCG;
 		ThemeArgs _backgroundColourArgs;
 		CGColor _highlightedBackgroundColourCG;
@@ -82,10 +83,12 @@
 		CGColor _borderedBackgroundColourCG;
 		ThemeArgs _borderedBackgroundColourArgs;
 		/// <summary>
-		/// Set only through OverlayColor. When non-null it replaces the normal and bordered text
-		/// colours.
+		/// Set through OverlayColor or OverlayTheme. When non-null it replaces the normal and
+		/// bordered text colours. The args are null unless the colour came from OverlayTheme, in
+		/// which case the button made the CGColor itself.
 		/// </summary>
 		CGColor _overlayTextColourCG;
+		ThemeArgs? _overlayTextColourArgs;
 		CGColor _textColourCG;
 		ThemeArgs _textColourArgs;
 		CGColor _highlightedTextColourCG;
@@ -390,10 +393,31 @@
 			// Write-only. The button disposes the previous colour when it is replaced and the
 			// current one in Dispose. Setting null returns to the themed background.
 			set {
+				// Cleared before the guard, so a plain colour always ends the link to FocusTheme,
+				// even when it equals the converted one.
+				_focusColourArgs = null;
 				if ( _focusColourCG == value )
 					return;
 				_focusColourCG?.Dispose();
 				_focusColourCG = value;
+				UpdateColors( State == NSCellStateValue.On );
+			}
+		}
+
+		/// <summary>
+		/// Themed form of FocusColor: the colour is converted again on every theme change. The last
+		/// of the two to be set wins. Null ends a themed override and leaves a plain FocusColor
+		/// alone.
+		/// </summary>
+		public ThemeArgs? FocusTheme {
+			get => _focusColourArgs;
+			set {
+				if ( _focusColourArgs == value )
+					return;
+
+				_focusColourArgs = value;
+				_focusColourCG?.Dispose();
+				_focusColourCG = value.HasValue ? ThemeColorExtensions.ToCGColor( value.Value ) : null;
 				UpdateColors( State == NSCellStateValue.On );
 			}
 		}
@@ -463,14 +487,41 @@
 
 		/// <summary>
 		/// Setting null restores the themed text colours; the disabled and highlighted text colours
-		/// still take priority over this one.
+		/// still take priority over this one. A colour read while OverlayTheme is set belongs to
+		/// the button, which disposes it at the next change.
 		/// </summary>
 		public CGColor OverlayColor {
 			get => _overlayTextColourCG;
 			set {
+				// Cleared before the guard, so a plain colour always ends the link to OverlayTheme.
+				var wasThemed = _overlayTextColourArgs != null;
+				_overlayTextColourArgs = null;
 				if ( _overlayTextColourCG == value )
 					return;
+				if ( wasThemed )
+					_overlayTextColourCG?.Dispose();
 				_overlayTextColourCG = value;
+				UpdateColors( State == NSCellStateValue.On );
+			}
+		}
+
+		/// <summary>
+		/// Themed form of OverlayColor: the colour is converted again on every theme change. The
+		/// last of the two to be set wins. Null ends a themed override and leaves a plain
+		/// OverlayColor alone.
+		/// </summary>
+		public ThemeArgs? OverlayTheme {
+			get => _overlayTextColourArgs;
+			set {
+				if ( _overlayTextColourArgs == value )
+					return;
+
+				// Only a colour the button converted itself is disposed here; one passed to
+				// OverlayColor may still be in use by the caller.
+				if ( _overlayTextColourArgs != null )
+					_overlayTextColourCG?.Dispose();
+				_overlayTextColourArgs = value;
+				_overlayTextColourCG = value.HasValue ? ThemeColorExtensions.ToCGColor( value.Value ) : null;
 				UpdateColors( State == NSCellStateValue.On );
 			}
 		}
@@ -886,7 +937,8 @@
 
 		/// <summary>
 		/// Disposes each themed CGColor and rebuilds it from its stored args. The focus and overlay
-		/// colours have no args, so they are left untouched.
+		/// colours are rebuilt only while they have args, so a plain colour set through FocusColor
+		/// or OverlayColor is left untouched.
 		/// </summary>
 		void ThemeManagerOnThemeChanged( Theme t ) {
 			_textColourCG?.Dispose();
@@ -912,6 +964,16 @@
 			_backgroundColourCG = ThemeColorExtensions.ToCGColor( _backgroundColourArgs );
 			_highlightedTextColourCG = ThemeColorExtensions.ToCGColor( _highlightedTextColourArgs );
 
+			if ( _focusColourArgs != null ) {
+				_focusColourCG?.Dispose();
+				_focusColourCG = ThemeColorExtensions.ToCGColor( _focusColourArgs.Value );
+			}
+
+			if ( _overlayTextColourArgs != null ) {
+				_overlayTextColourCG?.Dispose();
+				_overlayTextColourCG = ThemeColorExtensions.ToCGColor( _overlayTextColourArgs.Value );
+			}
+
 			// Colours are rebuilt on the calling thread, but reapplying them to the layers is
 			// routed through the synchronizer's main-thread invoke, because UpdateColors touches
 			// AppKit and Core Animation objects.
